Note preparation only handles one entry of the notes array per frame. When several entries come due together, they trickle out one frame at a time: after a hitch, in dense passages, or across runs of entries that the chosen level leaves out. Notes then get less lead time than intended. Worse, the weak-or-strong choice for a note reads the video time at the frame it happens to be prepared. The same video and level can therefore produce a different layout depending on frame timing. Every due note should be prepared promptly, and its shape should depend only on the video, the level and the note data.

Today LateUpdate handles a single entry per call. It returns early on Terminate, returns without moving on a None entry, and returns when the entry's sec is still more than notePrepareSec ahead of Sec(). Otherwise it optionally creates a playable note and then increments noteIndex exactly once at the very end. The comment above the timing test says so outright: at most one entry is prepared per frame.

That pacing works only while notes arrive slower than frames do, and several ordinary cases break it. Entries whose lvl is at or above noteLvlLimiter create nothing, yet each still costs a whole frame to step over. On Easy or Normal with a limiter of 2, a stretch of five lvl-2 entries burns five frames before the next playable note is even looked at. A hitch in the video clock that moves Sec() forward by half a second makes three or four notes due at once, and they come out one per frame. At the very start of a video, every note with sec below notePrepareSec is due on the first frame, yet they are created one after another. Each lost frame is lost lead time, and a note can end up created after the point where the player should have been able to see it coming.

The second problem rides on the first. The weak-or-strong decision compares level × clamp01(Sec() − 10) with randf × 4, and Sec() is the live video time at the moment of preparation. When preparation runs on schedule, Sec() is about noteSec − notePrepareSec. When it lags, Sec() is larger, and the left side can jump from 0 to its full value. Take a note at 12 s on Hard that gets prepared late, at Sec() 11.5. The old lines give clamp01(1.5) = 1, so the note goes weak only if randf is above 0.5. Had it been prepared on time at 9 s, clamp01(−1) = 0 and it would be weak for any positive randf. noteRand is seeded from GetVidKey, which comes from the video id alone, and the draws are already taken in note order, so the layout was clearly meant to be reproducible. Frame timing is the one input that breaks that.

The fix I want has two parts that serve the same goal. LateUpdate should prepare every entry that is due in a single frame. The body that decides and creates a note should judge the note by its scheduled preparation time, noteSec − notePrepareSec, instead of the live clock. With both in place, preparation is as prompt as the data allows and the outcome no longer depends on when the frame lands.

For the structure, I keep the Terminate branch at the top of LateUpdate exactly as it is. It owns the result-panel logic and relies on noteIndex sitting on Terminate. Below it, a loop repeatedly asks whether notes[noteIndex] is due, prepares it, and advances noteIndex. The due test moves into a small IsNoteDue helper. It is false for Terminate and None and otherwise compares sec with Sec() + notePrepareSec, using the same <= boundary the old early return implied. A note at 20 s still becomes due when Sec() reaches 17 s. The decision body becomes PrepareNote, a method that works on notes[noteIndex] just as the old inline code did.

I considered keeping everything inline inside a while loop. That would push the long decision tree one level deeper and reindent well over a hundred lines for no gain. Lifting it into a method whose body sits at the same indentation leaves those lines untouched and keeps the change reviewable. It also gives tests a single seam for the per-note choice.

The loop stops for the same reasons the old code returned. A None entry still holds noteIndex in place, so preparation waits on it as before, which matters in analysis mode where the buffer starts empty. Terminate stops the loop, and the next LateUpdate takes the Terminate branch. A future note stops it too. The rapid triple still moves noteIndex twice inside PrepareNote. The loop's own increment then moves it past the third entry, so the next IsNoteDue call looks at the entry after the triple, just as the next frame used to. Its comment changes to say the final step now comes from the loop rather than from the end of the method.

I also bound the loop with a constant of 16 entries per frame. A long jump in video time could otherwise instantiate a large batch of note objects in one frame and cause the very hitch this change is trying to absorb. Sixteen is far above any realistic note density per frame at 60 frames per second, so normal catch-up finishes in one frame and a pathological jump spreads over a few. The counter counts loop iterations, not entries, so a rapid triple counts once. That is harmless for a bound meant only to cap frame cost.

For the threshold, PrepareNote computes prepareSec = noteSec − notePrepareSec and uses it in place of Sec(). For any note prepared on time the two are essentially equal, so existing layouts keep their shape. The first-ten-seconds rule now reads as notes whose preparation time is at most 10 s, meaning sec up to 13 s, always have a zero left side. Notes with sec below notePrepareSec get a negative prepareSec, which clamps to 0, the same as the old Sec() of about 0 at startup. That was the only read of Sec() inside the decision body. MoveFloor and every creator already take noteSec, so nothing else in the body depends on the live clock.

Determinism follows from the draw order. noteRand.i() is called once for each entry PrepareNote starts on whose lvl passes the limiter, in index order, regardless of how many entries a frame handles. currentLane updates happen in the same order. With the threshold tied to note data, the same video id, level and notes give the same sequence of note kinds whether the game runs smoothly or stutters. I say this in the noteRand and notePrepareSec doc comments. I also mend the file header, which described per-note creation and variety growing with play time. The Level enum comment named LateUpdate as the place the numeric level is weighted, and that is now PrepareNote.

Update is left alone on purpose. It could also loop, but CheckTap consumes input, and calling it on several notes in one frame risks one touch satisfying two close notes such as the members of a rapid triple. Its level-skip loop already crosses skipped entries in one frame, because it only requires an lvl at or above the limiter and a null tapNotes entry, which batching does not change.

Callers see no change in any signature. Sec(), notePrepareSec, frame, fever, currentLane, analyzePlay, GetVidKey and GetSaveCsvNotes keep their meaning. The only observable differences are that notes appear sooner after a stall, and that a note prepared late is shaped as if prepared on time.

A test should pin down three things. First, given a notes array with three taps at 20.0, 20.2 and 20.4 s, a single LateUpdate with Sec() at 17.4 fills all three tapNotes slots. Second, a run of entries with lvl at or above the limiter followed by a playable note yields that note's object in the same frame. Third, preparing the same note list once with Sec() stepping smoothly and once with Sec() jumping ahead produces the same sequence of note kinds, including a note around 12 s on Hard. The triple case should also be checked: after a qualifying triple, noteIndex lands on the fourth entry, and no entry past the triple is skipped or created twice.

@@ -1,9 +1,10 @@
 /*
  * Runs a rhythm-runner round timed by video playback. Start sets the level limit, loads stored
  * note timings from CSV (or flags the round for analysis when none parse) and starts the video.
- * LateUpdate walks the notes array, creating each playable note notePrepareSec ahead of its time
- * from a seeded random draw whose variety grows with level and play time, and stores it in
- * tapNotes at the same index. Update follows behind with playIndex, waiting for each created note
+ * LateUpdate walks the notes array, creating in each frame every playable note that has come within
+ * notePrepareSec of its time from a seeded random draw whose variety grows with level and the
+ * note's scheduled preparation time, and stores it in tapNotes at the same index. Update follows
+ * behind with playIndex, waiting for each created note
  * to report its tap and raising fever with the combo. A Terminate note stops both walks, and a
  * result panel opens when the video ends.
  */
@@ -42,7 +43,8 @@
     int noteIndex;
     int playIndex;
     /// <summary>
-    /// Seeded from GetVidKey, which is derived from the saved video id alone.
+    /// Seeded from GetVidKey, which is derived from the saved video id alone. Draws are taken in
+    /// note order, one per playable entry, so the layout does not depend on frame timing.
     /// </summary>
     Rand noteRand;
 
@@ -50,9 +52,16 @@
     ResultPanel resultPanel;
 
     /// <summary>
-    /// Seconds of video time before its hit time that a note object is created.
+    /// Seconds of video time before its hit time that a note object is created. The note's
+    /// choices are made as of that moment even when the object is created later.
     /// </summary>
     public const float notePrepareSec = 3.0f;
+
+    /// <summary>
+    /// Upper bound on entries prepared in one frame, so a large jump in video time spreads its
+    /// notes over a few frames instead of one long frame.
+    /// </summary>
+    const int maxNotesPreparedPerFrame = 16;
 
     public static Game I { get; private set; }
 
@@ -174,20 +183,38 @@
         }
 
         // Normal play
-        if (notes[noteIndex].type == Note.Type.None)
-        {
-            // noteIndex is not advanced, so preparation waits on this entry.
-            return;
-        }
-
+        // Every entry that has come due is prepared in this frame, up to maxNotesPreparedPerFrame.
+        // For example, a note at 20 s is due when Sec reaches 17 s, and after a hitch that moves
+        // Sec to 17.4 s, notes at 20.0, 20.2 and 20.4 s are all created in the same frame.
+        for (int prepared = 0; prepared < maxNotesPreparedPerFrame && IsNoteDue(noteIndex); prepared++)
+        {
+            PrepareNote();
+            // Advances whether or not a playable note was created.
+            noteIndex++;
+        }
+    }
+
+    /// <summary>
+    /// True when notes[index] is within notePrepareSec of video time. Terminate and None are never
+    /// due: Terminate is handled at the top of LateUpdate, and noteIndex waits on a None entry.
+    /// </summary>
+    bool IsNoteDue(int index)
+    {
+        var type = notes[index].type;
+        if (type == Note.Type.Terminate || type == Note.Type.None) return false;
+        return notes[index].sec <= Sec() + notePrepareSec;
+    }
+
+    /// <summary>
+    /// Makes the playable object for notes[noteIndex] when the level keeps it and stores it at the
+    /// same index in tapNotes. A rapid triple leaves noteIndex on its third entry.
+    /// </summary>
+    void PrepareNote()
+    {
         var noteSec = notes[noteIndex].sec;
-        // At most one entry is prepared per frame, once video time is within notePrepareSec of it.
-        // For example, a note at 20 s is created when Sec reaches 17 s.
-        if (noteSec > Sec() + notePrepareSec)
-        {
-            // Notes are not ready yet
-            return;
-        }
+        // Choices are made as of the note's scheduled preparation time, not the frame in which it
+        // is actually prepared, so a late frame does not change the note.
+        var prepareSec = noteSec - notePrepareSec;
 
         // Simulate to make playable notes
         if (notes[noteIndex].lvl < noteLvlLimiter)
@@ -210,10 +237,10 @@
             var prevType = noteIndex > 0 ? notes[noteIndex - 1].type : Note.Type.None;
             bool placed = false;
 
-            // The weak set is taken when level × clamp01(Sec − 10) is below randf × 4. During the
-            // first 10 s the left side is 0, so it is nearly always weak. Later, Hard (2) goes
-            // weak only when randf is above 0.5, and Easy (0.1) when it is above 0.025.
-            if (level * Mathf.Clamp01(Sec() - 10f) < randf * 4f)
+            // The weak set is taken when level × clamp01(prepareSec − 10) is below randf × 4. For
+            // notes up to 13 s the left side is 0, so they are nearly always weak. Later, Hard (2)
+            // goes weak only when randf is above 0.5, and Easy (0.1) when it is above 0.025.
+            if (level * Mathf.Clamp01(prepareSec - 10f) < randf * 4f)
             {
                 // よわい
                 if (nextType != Note.Type.Terminate)
@@ -311,7 +338,8 @@
                             {
                                 tapNotes[noteIndex] = RapidNote.Create(notes[noteIndex].sec, 1.6f);
                                 // The triple consumes three entries: noteIndex moves twice here
-                                // and once at the end, so the next frame starts after the third.
+                                // and once in the LateUpdate loop, so the next entry considered
+                                // is the one after the third.
                                 noteIndex++;
                                 tapNotes[noteIndex] = RapidNote.Create(notes[noteIndex].sec, 1.3f);
                                 noteIndex++;
@@ -402,9 +430,6 @@
                 }
             }
         }
-
-        // Advances whether or not a playable note was created.
-        noteIndex++;
     }
 
     /// <summary>
@@ -574,7 +599,7 @@
     }
 
     /// <summary>
-    /// The numeric values act as weights in LateUpdate and GameCamera; Total equals the number of
+    /// The numeric values act as weights in PrepareNote and GameCamera; Total equals the number of
     /// levels before it.
     /// </summary>
     public enum Level
